The daily bonus tests mostly check the paths where a bonus pays out. The streak theory reads the dialog's figures and the stored streak, but it never checks what actually reaches the balance, that the collection date is stored, or that no VIP share appears without VIP points. The first day at the multiplier cap and gaps longer than two days are not covered. A second lobby visit on a day already collected is not tested at all. An early tap on the timed button is only checked against the balance. These gaps should be covered so that a wrongful payout would make a test fail.

The suite has two groups of tests. The first group covers the daily streak dialog that appears when the lobby starts. The second covers the timed collect button. Every case in the first group assumes the dialog opens. `FirstVisitOfTheDayGrantsTheStreakBonusWithVipShare` checks the full chain: the dialog figures, the balance after `Close`, the stored streak, the stored date and the scheduled notification. The `Streak` theory checks less. It compares `DisplayStreak`, `Streak` and `TotalCreditGrant`, closes the dialog and reads back `ConsecutiveDailyBonus`. It never looks at `User.Credits` or at `ConsecutiveDailyBonusLocal`. If the dialog showed the right total but credited something else, or credited nothing, the theory would still pass.

I want the theory to check the same things the first-visit test checks. The header comment says the starting balance is 10000 whenever a test leaves Credits alone, and `Streak` never sets Credits. After closing, the balance should therefore be 10000 plus 500 times the multiplier. For the row "collected yesterday at streak 2", that is 10000 + 1500 = 11500. For the capped row (streak 5, display 6), it is 10000 + 2500 = 12500. Today only the dialog's 1500 and 2500 are checked.

The same theory can also pin the VIP share. The first-visit test shows that the total is the base plus `VipCreditGrant`: 500 + 125 = 625. The `Streak` rows set no VIP points, and their expected total is exactly 500 × multiplier. That leaves no room for a share, so `VipCreditGrant` must be 0. I will add it to the asserted tuple instead of writing a separate assertion, so the existing one-line style stays intact. I will also assert that the stored date is today after closing, using the exact line the first-visit test already uses. A streak that advanced without refreshing the date would break the next day's continuation.

The cap has one row today: streak 5 collected yesterday gives display 6 and multiplier 5. That row only shows the value is capped once past 5. It does not show what happens when the streak first reaches 5. I will add yesterday at streak 4, which should give display 5 and multiplier 5. That row would catch an off-by-one error in the cap, whether the cap is applied too early or too late.

The reset has one row too: two days ago at streak 4 gives day 1. I will add a three-day gap from streak 4 as a second reset row. That rules out a check that only recognises a gap of exactly two days.

The biggest gap is the case where the dialog must not appear. A user who already collected today and starts the lobby again should see no dialog, receive no credits, and keep the stored streak. Nothing in the file tests this. I will write it as a theory over streak values 1 and 5, with `ConsecutiveDailyBonusLocal` set to `DateTime.Today`. Using the start of the day is deliberate. It is the earliest moment that still counts as today, so an implementation that measured elapsed hours instead of comparing dates would fail. `Assert.IsNotType<DailyBonusDialog>(Dialogs.Current)` allows for no dialog at all as well as some other dialog, since `Dialogs.Current` is probably null when nothing is open. Streak 5 covers a user at the cap, so the no-repeat rule is also checked where the multiplier is highest.

I considered a `daysAgo` of 0 row in the existing `Streak` theory, but that theory starts with `Assert.IsType<DailyBonusDialog>` and could not express "no dialog". A separate case reads better than branching inside the theory. I also considered asserting that `WelcomeBack` is not scheduled on the second visit. Other parts of the lobby probably schedule notifications too, so that assertion could fail for unrelated reasons. I will leave it out.

On the timed side, `CountdownShowsHoursAndATapBeforeItEndsDoesNothing` taps during a 02:05:00 countdown and only checks that the balance stays at 10000. "Does nothing" should also mean the following:
- No win points are awarded.
- `CollectText` does not appear.
- No "+500 Credits" flyup text is spawned. That is the text the successful collect test looks for.
- The countdown keeps running.

For the countdown I will use `StartsWith("02:0")` rather than the exact string. A second may tick between the tap and the read, so 02:04:59 must be accepted. A collect that restarted the timer would show the full 125-minute duration from scratch, which also starts with "02:0". `LastCollection` is set 0.9 seconds ahead, so before the tap the reading is 02:05:00. After the tap it is 02:05:00 or 02:04:59, and both start with "02:0".

None of the existing assertions is dropped or loosened. The `Streak` tuple gains one element, and its comment is extended to state that the missing VIP share means the whole grant lands on the balance. That keeps the comment true. The header comment gains a sentence saying the suite also checks that a same-day revisit and an early tap pay nothing. The new assertions use only calls already in the file: `SaveUser`, `SetDate`, `SetResource`, `StartLobby`, `Dialogs.Current`, `User.Credits`, `GetResource`, `GetDate`, `GameObject.Find`, `FindObjectsOfType<FlyupText>` and the xUnit asserts. `Assert.IsNotType` and `Assert.Null` come from the same xUnit library the file already imports.

@@ -2,7 +2,8 @@
  * Plays the lobby's daily streak bonus and timed collect button end to end: each test saves a
  * user, starts the lobby, then reads the dialog or taps buttons by object name and checks the
  * stored user. The sums asserted imply a starting balance of 10000 wherever a test leaves Credits
- * alone.
+ * alone. Besides the payouts, the tests check that a second visit on the same day and a tap before
+ * the countdown ends pay nothing.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
     [InlineData(1, 2, 3, 3)]  // collected yesterday: continued
     [InlineData(2, 4, 1, 1)]  // two days ago: reset
     [InlineData(1, 5, 6, 5)]  // the multiplier is capped at 5
+    [InlineData(1, 4, 5, 5)]  // the first day at the cap
+    [InlineData(3, 4, 1, 1)]  // a longer gap also resets
     public void Streak(int daysAgo, int streak, int displayStreak, int multiplier)
     {
         SaveUser(u =>
@@ -41,10 +44,30 @@
         StartLobby();
         var dialog = Assert.IsType<DailyBonusDialog>(Dialogs.Current);
         // Yesterday at streak 2 gives day 3 and 500 × 3 = 1500; at streak 5 the day shown is 6 but
-        // the pay stays 500 × 5 = 2500.
-        Assert.Equal((displayStreak, multiplier, 500d * multiplier), (dialog.DisplayStreak, dialog.Streak, dialog.TotalCreditGrant));
+        // the pay stays 500 × 5 = 2500. Without VIP points there is no VIP share, and the whole
+        // grant lands on the balance.
+        Assert.Equal((displayStreak, multiplier, 0d, 500d * multiplier), (dialog.DisplayStreak, dialog.Streak, dialog.VipCreditGrant, dialog.TotalCreditGrant));
         dialog.Close();
+        Assert.Equal(10000 + 500d * multiplier, User.Credits);
         Assert.Equal(displayStreak, User.GetResource("ConsecutiveDailyBonus").Count);
+        Assert.Equal(DateTime.Today, User.GetDate("ConsecutiveDailyBonusLocal").Value.Date);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void SecondVisitOnTheSameDayShowsNoDialog(int streak)
+    {
+        // Collected at the very start of today: no dialog, no credits, and the streak stays.
+        SaveUser(u =>
+        {
+            u.SetDate("ConsecutiveDailyBonusLocal", DateTime.Today);
+            u.SetResource("ConsecutiveDailyBonus", streak);
+        });
+        StartLobby();
+        Assert.IsNotType<DailyBonusDialog>(Dialogs.Current);
+        Assert.Equal(10000, User.Credits);
+        Assert.Equal(streak, User.GetResource("ConsecutiveDailyBonus").Count);
     }
 
     [Fact]
@@ -77,6 +100,11 @@
         Assert.Equal("02:05:00", GameObject.Find("CollectButton").GetComponent<tk2dTextMesh>().text);
         Click("CollectButton");
         Assert.Equal(10000, User.Credits);
+        Assert.Equal(0, User.GetResource("WinPoints").Count);
+        Assert.Null(GameObject.Find("CollectText"));
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<FlyupText>(), f => f.Text == "+500 Credits");
+        // The countdown keeps running; a second may have passed since the first reading.
+        Assert.StartsWith("02:0", GameObject.Find("CollectButton").GetComponent<tk2dTextMesh>().text);
     }
 
     [Theory]
